Tapping Reset on the dragon-stage panel spends diamonds at once, with no chance to back out. One accidental tap costs 100 diamonds or more and sends the player back to stage 1. When the player can afford the reset, the panel should first show the price and ask for confirmation, and Cancel should change nothing. When the player cannot afford it, the existing "not enough diamond" popup should still appear right away.

Today OnClickResetDragon handles the tap in one step. If GameManager.totalDiamond is at least 100 + countResetDragon × 50, it deducts that price and increments countResetDragon. It then sets key_stageDragon back to 0, re-enables the button and shows a success popup. Otherwise it shows the error popup. Nothing in that flow lets the player decline, and the price grows with every reset. A stray tap is therefore both costly and hard to undo: the stage progress is gone and the diamonds are spent.

The least disruptive fix is to put a confirmation step in front of the existing logic rather than rewrite it. The reset button is wired to OnClickResetDragon by name, so that public method has to stay the entry point. I will rename the current body to a private ApplyResetDragon and keep its code unchanged. The new OnClickResetDragon computes the cost once. When the player cannot pay, it calls ApplyResetDragon directly, which falls into the existing else branch and shows the same error popup as before. When the player can pay, it opens an MNPopup that names the price. That popup has a Cancel action that does nothing and an Ok action that calls ApplyResetDragon. I considered moving the deduction and success popup into the Ok delegate inside the old method, but that would relocate most of the method for no benefit. It would also drop the fresh affordability check that ApplyResetDragon already performs.

That recheck matters for one edge case. If the player taps Reset twice, two confirmations may be open. After the first Ok, the price has already risen by 50. The second Ok then runs ApplyResetDragon again, which compares totalDiamond against the new price. It either charges that new price or shows the error, so it can never charge a stale amount or go negative. The text follows the file's existing rule: Vietnamese when Application.systemLanguage is Vietnamese, English otherwise. AddAction is called twice with the same signature the file already uses. The file header comment should also say that the spend is confirmed first, and ApplyResetDragon gets a short note on when it runs.

For example, take countResetDragon = 2 and totalDiamond = 250. Today a single tap deducts 200, leaving 50, sets countResetDragon to 3 and puts the panel back at "Stage 1". With the confirmation, the tap shows "Spend 200 diamonds to return to stage 1?". Cancel leaves 250 diamonds and the stage untouched, and Ok produces exactly today's result. With totalDiamond = 150 and the same count, both today's and the new code show "Not enough diamond!!!" immediately, with no confirmation in between.

A test should pin down four things. With enough diamonds, the tap alone must not change totalDiamond, countResetDragon or key_stageDragon. Choosing Ok must apply exactly the old deduction and reset. Cancel or dismissal must leave all three values as they were. An unaffordable tap must still go straight to the error popup.

@@ -1,6 +1,7 @@
 /*
  * Drives the dragon-stage panel: it shows the next stage, starts it, and lets the player spend
- * diamonds to return to the first stage. All state lives in GameManager. key_stageDragon is the
+ * diamonds, after a confirmation showing the price, to return to the first stage. All state
+ * lives in GameManager. key_stageDragon is the
  * zero-based stage, shown as key_stageDragon + 1, and countResetDragon raises each reset's price.
  */
 using UnityEngine;
@@ -43,6 +44,30 @@
 
     public void OnClickResetDragon()
     {
+        // A reset spends diamonds, so an affordable one asks first and only Ok applies it.
+        // An unaffordable one goes straight to ApplyResetDragon, which shows the error popup.
+        int cost = 100 + GameManager.countResetDragon * 50;
+        if (GameManager.totalDiamond < cost)
+        {
+            ApplyResetDragon();
+            return;
+        }
+        bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
+        MNPopup confirm = new MNPopup(vietnamese ? "Đặt lại cửa rồng?" : "Reset dragon stages?",
+            (vietnamese ? "Dùng " : "Spend ") + cost + (vietnamese ? " kim cương để quay về cửa 1?" : " diamonds to return to stage 1?"));
+        confirm.AddAction(vietnamese ? "Hủy" : "Cancel", delegate {
+        });
+        confirm.AddAction("Ok", delegate {
+            ApplyResetDragon();
+        });
+        confirm.AddDismissListener(delegate {
+        });
+        confirm.Show();
+    }
+
+    private void ApplyResetDragon()
+    {
+		// Runs after the player confirms, or directly when the reset is unaffordable.
 		// Only an affordable reset changes state. The current price is deducted before the counter
 		// rises, then the stage returns to 0 and the button is re-enabled even if it showed Max.
 		// Popup text depends only on whether the system language is Vietnamese, and its handlers
